When adding a route, the user has to click into the start field before typing, and after a save is refused for a missing place, has to find that field again. The keyboard cursor should land on the first unfilled place in both situations, so routes can be entered quickly.

Today the constructor only sets its two fields, initialises the components and wires the two button clicks, and nothing there decides where the keyboard goes once the page is up. In Zapisz a failed Kontroluj simply returns, so after clicking _zapiszPrzycisk the focus most likely stays on that button and the user must reach back to the field by hand. Entering a route is mostly typing two places, so both gaps cost an extra click each time.

I want one private method that picks the first of Start and Stop that is blank and focuses its control, used from Loaded and from the refused save. Loaded fits better than the constructor, because at construction _trasa is still null and the controls are not yet in the visual tree; the caller navigates with the route as the parameter, so it should be set by the time Loaded fires. I prefer calling the method from Zapisz to putting it inside Kontroluj, since that method is public and should keep being only a check.

Start and Stop can be typed in only while adding, so for any other RodzajEdycji the method leaves focus alone instead of parking it on a locked field. It also returns when _trasa is null, which covers the page being loaded without a route. Blank has to mean the same as in the check, which I take to be null, empty or whitespace only, so I use IsNullOrWhiteSpace. When both places are filled, focus does not move.

Take a new route with Start "Kraków" and Stop "". Clicking save now returns from Zapisz with no focus call; afterwards the same refusal puts the cursor in _stop. With both empty, opening the page puts it in _start, where at present no code here chooses a field. A UI test should pin those two cases, plus an existing route with an empty Stop, where focus must not be moved by this page.

@@ -44,6 +44,9 @@
         Anuluj();
       };
 
+      // Focus can be set only once the controls are in the visual tree.
+      this.Loaded += (e, o) => UstawFokusNaBrakujacymPolu();
+
       _zapiszPrzycisk.Click += (e, o) =>
       {
         Zapisz();
@@ -96,11 +99,27 @@
       return true;
     }
 
+    /// <summary>
+    /// Ustawia fokus na pierwszym nieuzupełnionym polu dodawanej trasy.
+    /// </summary>
+    private void UstawFokusNaBrakujacymPolu()
+    {
+      // Start and Stop can be typed in only when adding, so other edit kinds leave focus alone.
+      if (_trasa == null || _trasa.RodzajEdycji != RodzajeEdycji.Dodawanie) return;
+
+      if (string.IsNullOrWhiteSpace(_trasa.Start)) _start.Focus(FocusState.Programmatic);
+      else if (string.IsNullOrWhiteSpace(_trasa.Stop)) _stop.Focus(FocusState.Programmatic);
+    }
+
     private async void Zapisz()
     {
       if (_czyTrwaOperacja) return;
 
-      if (!Kontroluj()) return;
+      if (!Kontroluj())
+      {
+        UstawFokusNaBrakujacymPolu();
+        return;
+      }
       
       // Set only after validation passes, so a failed check leaves the flag false without needing
       // the finally block.
